Imported Retro skins can be added and removed, but not renamed. A skin's shown name comes from its file name, so one imported as "amber_glow.wsz" or "Skin 2.wsz" keeps that name for good. Today the only way to change it is to remove the skin and import it again under another file name, or to rename the file by hand in the skins folder. The store should let a user give an imported skin a new name. That name should be cleaned up and kept unique the same way an imported file's name is. The built-in skin keeps its name.

The store treats each imported skin as a real file in `Directory`. The file name is the skin's `Id`, and `DisplayName` turns it into the label the user sees by dropping the extension and turning underscores into spaces. `Add` and `Remove` are the only two operations that change what is on disk. So a skin's label is fixed at import time by whatever the file happened to be called. The only fix is the long way round: remove the skin and import it again under another name, or touch the folder behind the app's back.

Renaming fits this design well, because renaming the skin is renaming the file. No new place is needed to store a label. The name stays where the class doc says it lives, in the real file the user would share and back up. I'd rather not add a name override in settings, because that would split a skin's identity between a setting and a file. That goes against the class's own stated rule that skins are files and not paths in a setting.

The new name has to pass the same checks an imported name passes. `Add` already does this work. `SafeBaseName` cleans the text, and then an inline loop appends " 2", " 3", … while the candidate file exists or equals `RetroSkin.ClassicId`. Copying that loop into a rename method would mean two copies of the rule that keeps imports and renames off the built-in id. So I'll move it into a private helper that takes the stem and returns a free `.wsz` file name, and `Add` will call it. For `Add` the result is the same as today. If "Skin.wsz" already exists, importing "Skin.zip" still yields "Skin 2.wsz". If "Skin 2.wsz" also exists, it yields "Skin 3.wsz".

Renaming adds one twist. The skin's own file is already in the directory. On a case-insensitive file system, `File.Exists` for "Amber.wsz" is true when the file is really "amber.wsz". With the plain loop, renaming "amber" to "Amber" would come out as "Amber 2.wsz", which is clearly wrong. So the helper also takes an optional file name that doesn't count as taken, compared ordinal-ignore-case. `Add` passes null, and `string.Equals(candidate, null, …)` is false, so nothing changes for imports. The rename passes the skin's own file name, and "Amber.wsz" is accepted. The actual move is `File.Move` without overwrite. On a case-sensitive system, a separate "Amber.wsz" could coexist with "amber.wsz". In that rare case the move throws an `IOException` rather than clobbering the other skin, which is the failure I want.

The new method takes the skin and the wanted name and returns the renamed `RetroSkin`. The returned value has a new `Id`, because the id is the file name. Callers probably store the chosen skin's id in settings, just as the window does with `settings.RetroSkin = skin.Id` after `Add`. So whoever calls the rename has to write the new id back in the same way. The doc comment will say so. Like `Remove`, it returns early for the built-in skin. Here that means handing `RetroSkin.Classic` back unchanged rather than throwing, which mirrors how `Remove` quietly ignores it. Also like `Remove`, it runs the id through `Path.GetFileName` before combining it with `Directory`.

A skin that is no longer on disk is a different case from `Remove`. Deleting something already gone is harmless, but renaming it can't succeed. So the method throws a `FileNotFoundException` whose message names the skin, in the same voice as the `InvalidDataException` that `Add` throws for a non-skin file. When the cleaned-up name already equals the current file name exactly, the method builds a new skin with the same id and does not move anything.

Here are some example values. Take an imported "amber_glow.wsz", shown as "amber glow", renamed to "Ruby" with no other skins present. `SafeBaseName("Ruby")` is "Ruby", the helper returns "Ruby.wsz", and the result shows as "Ruby". If "Ruby.wsz" is already there, the result is "Ruby 2.wsz". Renaming to "locosonos-classic" gives the stem "locosonos-classic". The first candidate equals `ClassicId`, so the result is "locosonos-classic 2.wsz", just as an import of that name would be. A name made only of characters that get replaced comes down to underscores. A name that trims to nothing falls back to "Skin", as for imports.

There is one quirk I'm keeping on purpose. `SafeBaseName` calls `GetFileNameWithoutExtension`, so a typed name like "Ruby 1.2" becomes "Ruby 1". That already happens to imported names. Giving typed names a separate cleaner would mean the same text could produce different file names depending on how it arrived, and I'd rather keep one rule for both.

Besides the new method and the helper, the comments need care. The counter explanation and the note about `ClassicId` move from `Add` into the helper's doc, because they describe the helper now. The class summary gains a sentence saying a skin's name is its file name, so renaming one renames the file. Nothing about `List`, `Find`, `Url` or the hosts changes. The renamed file is still a `.wsz` in the same directory, so it still shows up in the listing and is still served from `SkinsHost`.

A test should pin down several cases. Renaming an imported skin should give the new id and display name, and `List()` should then show it in its sorted place with the old id gone. Renaming into a taken name should get the counter. A case-only rename should keep the plain name rather than a " 2" suffix. Renaming `RetroSkin.Classic` should return it unchanged and leave the list alone. Renaming a skin that has been removed should throw. The existing test built on `Add` should pass untouched, including the exact order `[Classic, amber, zip, second]`, since the import naming rule itself doesn't change.

@@ -37,7 +37,8 @@
 /// <summary>
 /// The user's own skins, held as the real files they'd share and back up — not
 /// paths in a setting. The built-in skin isn't here because it isn't a file at all:
-/// it's served by the player so it's there however the window was opened.
+/// it's served by the player so it's there however the window was opened. A skin's
+/// name is its file name, so renaming a skin renames its file.
 /// </summary>
 public sealed class RetroSkinStore
 {
@@ -88,12 +89,7 @@
 
         // The directory may not exist yet, because List tolerates its absence.
         System.IO.Directory.CreateDirectory(Directory);
-        var stem = SafeBaseName(name);
-        var id = stem + ".wsz";
-        // Taken names get a counter, e.g. "Skin.wsz" then "Skin 2.wsz" then "Skin 3.wsz".
-        // ClassicId is never used, so an import can't share the built-in skin's id.
-        for (var n = 2; File.Exists(Path.Combine(Directory, id)) || id == RetroSkin.ClassicId; n++)
-            id = $"{stem} {n}.wsz";
+        var id = FreeId(SafeBaseName(name), except: null);
         File.WriteAllBytes(Path.Combine(Directory, id), data);
         return new RetroSkin(id, DisplayName(id));
     }
@@ -106,6 +102,46 @@
         // inside Directory.
         var path = Path.Combine(Directory, Path.GetFileName(skin.Id));
         if (File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// Give an imported skin a new name. The file itself is renamed, so the returned skin has a
+    /// new id and anything holding the old id has to be updated. The built-in skin can't be
+    /// renamed and comes back as it is.
+    /// </summary>
+    public RetroSkin Rename(RetroSkin skin, string name)
+    {
+        if (skin.Id == RetroSkin.ClassicId) return skin; // built in, its name is fixed
+
+        var file = Path.GetFileName(skin.Id);
+        var path = Path.Combine(Directory, file);
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"“{skin.Name}” isn't among the skins any more.", path);
+
+        // The new name is cleaned up just as an imported file's name is, and taken names get a
+        // counter — but the skin's own file doesn't count, so "amber.wsz" can become "Amber.wsz".
+        var id = FreeId(SafeBaseName(name), except: file);
+        if (id != file) File.Move(path, Path.Combine(Directory, id));
+        return new RetroSkin(id, DisplayName(id));
+    }
+
+    /// <summary>
+    /// A file name for the stem that no other skin in Directory has. Taken names get a counter,
+    /// e.g. "Skin.wsz" then "Skin 2.wsz" then "Skin 3.wsz". ClassicId is never used, so no skin
+    /// can share the built-in skin's id. The file named by except, if any, isn't counted as taken
+    /// (ignoring case), so a skin can be renamed to its own name in another case.
+    /// </summary>
+    private string FreeId(string stem, string? except)
+    {
+        var id = stem + ".wsz";
+        for (var n = 2; Taken(id); n++)
+            id = $"{stem} {n}.wsz";
+        return id;
+
+        bool Taken(string candidate) =>
+            candidate == RetroSkin.ClassicId
+            || (File.Exists(Path.Combine(Directory, candidate))
+                && !string.Equals(candidate, except, StringComparison.OrdinalIgnoreCase));
     }
 
     public static string SafeBaseName(string name)
